Burrow decides in two different ways whether to step aside for another mod. The multi-user chest check keeps rescanning the plugin list until a game session exists, and only then fixes its answer. The stow-row check fixes its answer on the very first read, even if that read happens while other plugins are still loading. It also fails outright if the plugin list is not there yet. A replacement mod that loads after that first read is then missed until shutdown. Both features should settle their step-aside decision the same session-aware way, so the answer is consistent and dependable.

This file has two places that ask whether another installed plugin should take over a Burrow feature. MultiUserChestYield.SteppedAside checks `decided`. If that is not set, it asks MultiUserChests.StepAsideMatch about Chainloader.PluginInfos.Keys, or stores null when PluginInfos is null. It then sets `decided = ZNet.instance != null`. So before a network session exists, every read rescans, and the first read inside a session fixes the answer. StowRowYield.SteppedAside does something else. On the first read it sets `decided = true` unconditionally and stores StowRowStepAside.Match of Chainloader.PluginInfos.Keys. It does this without checking whether PluginInfos is null, and its doc comment says outright that it caches "whether or not a network session exists".

That difference is the weakness. Chainloader fills its plugin table as plugins load. A read of the stow decision before a stow-row replacement has registered therefore caches null for the rest of the process, until Shutdown. The stow decision is read from the auto-sort patch, and today that probably only happens once the game is running. Nothing in this file guarantees it, though, and the multi-user path already guards against exactly this timing problem. The stow path would also throw a NullReferenceException if PluginInfos were still null. The multi-user path treats that case as "no match".

Take a concrete read. Burrow reads the stow decision while a stow-row replacement has not yet been added to PluginInfos. Under the present lines, `decided` becomes true and `source` becomes null. In-game, SteppedAside then returns false, Report returns early, and both Burrow's row and the other mod's row appear. Under the new lines, ZNet.instance is null at that moment, so the probe returns null without setting `decided`. The first in-game read scans again, finds the replacement, fixes the answer, and Report hands it to ReportModule. The second example is PluginInfos being null at read time. Today the stow property dereferences `.Keys` and throws. With the change it reads false, exactly as the multi-user property already does.

Rather than copy the multi-user logic into StowRowYield a second time, I want a single small type that owns one decision: a scan delegate, the matched source and the `decided` flag. It exposes the source, a SteppedAside convenience and a Reset. I'll call it StepAsideProbe and make it internal and sealed, since only this namespace needs it. Each yield class then holds one static readonly probe built with its own matcher lambda. MultiUserChestYield uses StepAsideMatch and StowRowYield uses StowRowStepAside.Match, and each lambda reads Chainloader.PluginInfos.Keys itself. The probe checks that PluginInfos is non-null before it calls the delegate.

Making the delegate a parameterless Func returning StowRowSource is deliberate. I don't want the probe to assume the exact parameter type the two matchers accept. Today both are called with `PluginInfos.Keys` directly, and having each lambda make that same call keeps the calls exactly as they compile now. The probe only adds the null check and the session gate around it.

Another way would be to leave the stow property alone and just add a ZNet check and a null check inline. That fixes this instance but leaves two hand-written copies of a subtle rule, "rescan until a session, then hold". They already differ. A third step-aside for a future feature would copy it again. A single type keeps the rule, and the comment that explains it, in one place.

The public surface stays as it is. MultiUserChestYield.SteppedAside and StowRowYield.SteppedAside keep their names and return bool. Shutdown on both classes keeps its meaning. Report and the internal ReportModule keep their signatures. The ModeOf switch reads SteppedAside exactly as before, so ModeFor, which ContainerScan, ReachCount, SharedState and SharedTransferOwner call, returns the same SharedMode in every in-session case. The only difference a caller can notice is on the stow side before a session exists. There the property now reads false instead of throwing when the plugin list is missing, and it no longer freezes an early answer.

The two report paths should read the source once instead of calling SteppedAside and then touching a static `source` field. In the multi-user ReportPatch postfix I take `probe.Source` into a local and pass it to ReportModule when it is non-null. In StowRowYield.Report I keep the original order. If `reported` is set it returns before anything is scanned. Otherwise it takes the probe's source, returns if that is null, and reports with hudNotice false as before. ReportModule's de-duplication by module id is unchanged, so repeated InventoryGui.Awake calls still report at most once per session.

There is an edge case where a pre-session read finds a replacement and the in-session read does not. That cannot really happen, because plugins are never removed from the table. Even if it did, the in-session answer wins, which is the one that matters for the running game. The opposite order, nothing found early and something found later, is the case this change is meant to handle. Since `reported` is only set when a source was actually passed to ReportModule, a late-found stow replacement still gets its one report.

Shutdown must clear the probe's cache. MultiUserChestYield.Shutdown becomes probe.Reset() plus clearing Enabled. StowRowYield.Shutdown calls its probe's Reset in place of the two lines that cleared `decided` and `source`, and still disposes the catalog, clears `reported` and empties reportedModules. Plugin calls StowRowYield.Shutdown and then MultiUserChestYield.Shutdown, and the two are now independent, so that order has no effect.

Static initialisation order is not a concern here. Each probe field is a readonly field initialised with a lambda, and nothing runs the lambda until the first property read. By then the type initialiser has finished.

Some comments become false and must be corrected. The multi-user SteppedAside doc should say that the decision rescans until ZNet.instance exists and then holds until Shutdown. The stow property's comment, which says the decision is cached whether or not a session exists, has to go in favour of the same wording. The file header gains a sentence saying that both step-aside decisions follow this rule. The probe type carries the full explanation once.

A test should pin down the probe on its own. With ZNet.instance absent and a scan that returns a source only on its second call, the first Source read must be null and the second non-null. That shows nothing was cached before a session. With a session present, the scan must run exactly once across several reads. After Reset it must run again. When PluginInfos is null, the delegate must not be called at all. For the yields, a test should check that StowRowYield.Report called twice in a session leads to one ReportModule call.

@@ -3,7 +3,8 @@
  * It also loads Burrow's translation catalog and drives the trash button's look.
  * MultiUserChestYield maps its config, a detected plugin and a per-container MUC_Ignore flag onto
  * a SharedMode. StowRowYield detects a stow-row replacement and reports each module id at most
- * once until Shutdown. TrashCanMode switches the trash control between a bin and a hammer sprite,
+ * once until Shutdown. Both step-aside decisions rescan the plugin list until a network session
+ * exists and then hold until Shutdown. TrashCanMode switches the trash control between a bin and a hammer sprite,
  * with matching tooltip, when salvage mode, language or hammer availability changes. Text returns
  * the key itself until Initialize has loaded a catalog.
  */
@@ -25,8 +26,8 @@
         /// Null before Bind and after Shutdown. ModeOf treats null as enabled.
         /// </summary>
         public static ConfigEntry<bool> Enabled { get; private set; }
-        private static bool decided;
-        private static ZalraRia.Burrow.StowRowSource source;
+        private static readonly StepAsideProbe probe =
+            new StepAsideProbe(() => ZalraRia.Burrow.MultiUserChests.StepAsideMatch(Chainloader.PluginInfos.Keys));
 
         public static void Bind(ZalraRia.Burrow.Embedded.SyncedConfig.SyncedConfiguration synced)
         {
@@ -75,29 +76,20 @@
         }
 
         /// <summary>
-        /// The plugin scan is cached only once ZNet.instance exists. Before that, each read scans
-        /// the plugin list again and returns that scan's answer.
+        /// Rescans the plugin list on each read until ZNet.instance exists, then holds the answer
+        /// until Shutdown.
         /// </summary>
         public static bool SteppedAside
         {
-            get
-            {
-                if (decided) return source != null;
-                source = Chainloader.PluginInfos != null
-                    ? ZalraRia.Burrow.MultiUserChests.StepAsideMatch(Chainloader.PluginInfos.Keys)
-                    : null;
-                decided = ZNet.instance != null;
-                return source != null;
-            }
-        }
-
-        /// <summary>
-        /// Clears the cache and the config binding so that a later session rescans and rebinds.
+            get { return probe.SteppedAside; }
+        }
+
+        /// <summary>
+        /// Clears the cached decision and the config binding so that a later session rescans and rebinds.
         /// </summary>
         public static void Shutdown()
         {
-            decided = false;
-            source = null;
+            probe.Reset();
             Enabled = null;
         }
 
@@ -111,17 +103,18 @@
             [HarmonyPostfix]
             private static void Postfix()
             {
-                if (SteppedAside)
-                    StowRowYield.ReportModule(source, "multi_user_chests",
+                var from = probe.Source;
+                if (from != null)
+                    StowRowYield.ReportModule(from, "multi_user_chests",
                         "step_aside_multi_user_chests");
             }
         }
     }
     public static class StowRowYield
     {
-        private static ZalraRia.Burrow.StowRowSource source;
+        private static readonly StepAsideProbe probe =
+            new StepAsideProbe(() => ZalraRia.Burrow.StowRowStepAside.Match(BepInEx.Bootstrap.Chainloader.PluginInfos.Keys));
         private static ZalraRia.Cyribex.Crucible.CyribexTranslations catalog;
-        private static bool decided;
         private static bool reported;
         /// <summary>
         /// Module ids already reported. Shutdown clears it.
@@ -164,27 +157,18 @@
         {
             if (catalog != null) catalog.Dispose();
             catalog = null;
-            decided = false;
             reported = false;
-            source = null;
+            probe.Reset();
             reportedModules.Clear();
         }
 
         /// <summary>
-        /// The decision is made on the first read and cached, whether or not a network session
-        /// exists.
+        /// Rescans the plugin list on each read until ZNet.instance exists, then holds the answer
+        /// until Shutdown. Reads false while the plugin list is absent.
         /// </summary>
         public static bool SteppedAside
         {
-            get
-            {
-                if (!decided)
-                {
-                    decided = true;
-                    source = ZalraRia.Burrow.StowRowStepAside.Match(BepInEx.Bootstrap.Chainloader.PluginInfos.Keys);
-                }
-                return source != null;
-            }
+            get { return probe.SteppedAside; }
         }
 
         /// <summary>
@@ -192,9 +176,11 @@
         /// </summary>
         public static void Report()
         {
-            if (reported || !SteppedAside) return;
+            if (reported) return;
+            var from = probe.Source;
+            if (from == null) return;
             reported = true;
-            ReportModule(source, "stow_buttons",
+            ReportModule(from, "stow_buttons",
                 "step_aside_stow_buttons", false);
         }
 
@@ -295,4 +281,51 @@
             return hammer = sprites != null && sprites.Length > 0 ? sprites[0] : null;
         }
     }
+
+    /// <summary>
+    /// One step-aside decision: the installed plugin, if any, that takes over a Burrow feature.
+    /// Plugins may still be loading before a network session exists, so until ZNet.instance is
+    /// set each read scans the plugin list again and returns that scan's answer. The first read
+    /// inside a session fixes the answer until Reset.
+    /// </summary>
+    internal sealed class StepAsideProbe
+    {
+        private readonly Func<ZalraRia.Burrow.StowRowSource> scan;
+        private ZalraRia.Burrow.StowRowSource source;
+        private bool decided;
+
+        public StepAsideProbe(Func<ZalraRia.Burrow.StowRowSource> scan)
+        {
+            this.scan = scan;
+        }
+
+        /// <summary>
+        /// The plugin Burrow steps aside for, or null. The scan is skipped and null returned while
+        /// Chainloader.PluginInfos is null.
+        /// </summary>
+        public ZalraRia.Burrow.StowRowSource Source
+        {
+            get
+            {
+                if (decided) return source;
+                source = Chainloader.PluginInfos != null ? scan() : null;
+                decided = ZNet.instance != null;
+                return source;
+            }
+        }
+
+        public bool SteppedAside
+        {
+            get { return Source != null; }
+        }
+
+        /// <summary>
+        /// Forgets the decision so that the next read scans again.
+        /// </summary>
+        public void Reset()
+        {
+            decided = false;
+            source = null;
+        }
+    }
 }
